Units carry a material cost per meter, a top speed and a cargo capacity, but nothing here puts those figures together, and the top speed is documented as used for nothing. Planning code cannot ask what a haul would take or whether it pays for itself. We want any unit, built or only specified, to answer how long a distance takes, what it costs in material, and, for an amount of a resource at a given distance, how many round trips, how much travel time and what net gain to expect. Units that cannot haul must be distinguishable, and nonsensical amounts or distances rejected.

The class already holds every figure a haul calculation needs. `CargoCapacityMaterial` says what fits in a load, `MaterialCostPerMeterTravelled` says what a meter costs, and `TopSpeed` says how fast the unit goes. What is missing is anything that combines them. The comment above `TopSpeed` says outright that it is used for nothing specific at this time, and the cost comment speaks of the "cost of travelling speed for one meter", which does not make clear that the cost is paid in material. The only cargo logic is `GetCargoCapacity`, which returns one number for one resource type.

The base class is the right home for this. Both `Worker` and `BuildableItemSpec` derive from it, so one implementation lets a planner compare a unit it owns with one it is only thinking of building. The three figures are virtual, so reading them through the properties also means any override in a subclass is respected without further work.

I want three questions answered: travel time for a distance, travel cost for a distance, and a combined haul estimate. The first two are useful alone and the third is built on them, so the arithmetic lives in one place. The haul answer has several parts that belong together, so I return a small value type, `HaulEstimate`, with the trips, travel time, travel cost and net material. I nest it in the class because it means nothing without it, and that also keeps the namespace free of another general name.

Distance comes in as a plain number of meters. `GetLocationForUs` hands out a `Vector3d?` for a section, and taking two sections instead would be tempting, but a straight line between two points is a poor stand-in for a route over land or water. The caller probably has a path length from pathfinding, and a number lets it pass that. It also keeps this class out of geometry.

The estimate covers travel only. I considered adding loading time from the procurement rate, but that rate's comment gives no unit of time, and adding a guess to the travel time could mix seconds with something else. The time unit of `TopSpeed` is not stated either, so I document the speed as meters per unit of time and the result as being in that same unit. That the length unit is meters is an inference from the neighbouring cost property, and it is worth checking against the code that fills in `TopSpeed`.

Take a unit with a land travel mode, capacity 50, a cost of 0.25 per meter and a top speed of 10, asked to bring 120 material from 100 meters away. Today the most it can say is that its capacity is 50. With the estimate, 120 over 50 is 2.4, which rounds up to 3 trips. Three round trips of 200 meters make 600 meters, so the travel time is 60, the cost is 150 and the net material is -30. The haul loses material, which is exactly what a planner should learn before sending the unit. At 40 meters the same job is 240 meters, time 24, cost 60 and net 60, so it is worth doing.

Some units cannot haul at all, either because they have no land or water mode, because their top speed is not positive, or because their capacity is zero, which is the default. For those the estimate is null, in line with `GetLocationForUs`, which already returns null for a unit with no such mode. A zeroed estimate would be wrong here, since it would look like a free haul. The mobility test builds on `MainTravelMode`, so both methods agree on what counts as a unit that can go nowhere. For plain travel time a unit that cannot move gets positive infinity, which sorts last in any comparison, while a distance of zero takes no time for anyone.

Resource types other than material keep the behaviour of `GetCargoCapacity`, which throws an `ArgumentException`. The estimate calls it before deciding on null, so an unsupported type always fails in the same way whatever the unit. This also makes the net figure sound: travel is paid in material, and the subtraction only happens when the cargo is material too.

Negative, NaN and infinite amounts or distances are caller mistakes, and letting them through would yield negative costs or a meaningless trip count. They raise `ArgumentOutOfRangeException`, which is itself an `ArgumentException` and so fits what the cargo lookup throws. An amount of zero is legitimate and gives zero trips, zero time and zero net. A cost per meter that was never set is 0, so travel then counts as free; I say so in the comment, because a missing figure cannot be told apart from a real zero.

Serialization needs care, since the properties around these carry `[JsonIgnore]`. The new questions are methods, which the serializer does not write, and the one new property, `CanCoverGround`, is private and marked as ignored as well. Nothing about stored units changes. The remaining compatibility point is that `Worker` could already have a member with one of the new names; that would probably give only a hiding warning, but a build will settle it.

Tests should pin down both worked examples, an amount that divides evenly such as 100 with capacity 50 giving exactly 2 trips, and the zero amount. They should also cover null for each of the three reasons a unit cannot haul, infinity for the travel time of an immobile unit over a positive distance, the exception for an unsupported resource type, and rejection of negative and NaN inputs. A subclass overriding the speed or cost is worth one case too, because the point of placing this in the base class depends on it.

@@ -11,6 +11,30 @@
 {
     public class CommonBaseClass
     {
+        /// <summary>
+        /// What it takes to bring home an amount of material, counting full round trips and travelling only.
+        /// </summary>
+        public struct HaulEstimate
+        {
+            internal HaulEstimate(long trips, double travelTime, double travelCost, double netMaterial)
+            {
+                Trips = trips;
+                TravelTime = travelTime;
+                TravelCost = travelCost;
+                NetMaterial = netMaterial;
+            }
+
+            public long Trips { get; }
+
+            // In the unit of time that TopSpeed is given in.
+            public double TravelTime { get; }
+
+            public double TravelCost { get; }
+
+            // The hauled amount minus the travel cost. Negative if the haul costs more than it brings.
+            public double NetMaterial { get; }
+        }
+
         [JsonIgnore]
         public TravelModes MainTravelMode => LandAndWaterBorne ? TravelModes.All : Landborne ? TravelModes.Land : Waterborne ? TravelModes.Water : TravelModes.None;
 
@@ -30,6 +54,9 @@
 
         [JsonIgnore]
         public bool LandAndWaterBorne => Waterborne && Landborne;
+
+        [JsonIgnore]
+        private bool CanCoverGround => MainTravelMode != TravelModes.None && TopSpeed > 0f;
 
         public TravelModes TravelModes { get; set; }
 
@@ -55,7 +82,7 @@
         // For workers, how fast they repair things.
         public virtual float Repairing { get; set; } = 0.0f;
 
-        // How much of the resource a worker can carry.
+        // How much of the resource a worker can carry in one trip.
         public virtual double CargoCapacityMaterial { get; set; } = 0.0;
 
         // How big the procurement rate for a worker is.
@@ -65,10 +92,11 @@
 
         public virtual float MaxFlightAltitude { get; set; }
 
-        // Estimated cost of travelling speed for one meter. Used for things like resource consumption.
+        // Estimated material spent on travelling one meter. Used for things like resource consumption and haul estimates.
+        // Zero, also when never set, means that travelling is free.
         public virtual double MaterialCostPerMeterTravelled { get; set; }
 
-        // Estimated top speed, used for nothing specific at this time.
+        // Estimated top speed in meters per unit of time, used for travel times. Zero or less means it cannot travel.
         public virtual float TopSpeed { get; set; }
 
         [JsonProperty]
@@ -84,6 +112,25 @@
                     // Only material has a cargo figure. Any other resource type throws.
                     throw new ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Estimates hauling the amount from a place that many meters away (one way).
+        /// Returns null for a unit that cannot travel or cannot carry anything.
+        /// </summary>
+        public HaulEstimate? EstimateHaul(ResourceType resourceType, double amount, double distanceInMeters)
+        {
+            RequireFiniteNonNegative(amount, nameof(amount));
+            RequireFiniteNonNegative(distanceInMeters, nameof(distanceInMeters));
+
+            var capacity = GetCargoCapacity(resourceType);
+            if (!CanCoverGround || !(capacity > 0.0))
+                return null;
+
+            var trips = Math.Ceiling(amount / capacity);
+            var metersTravelled = 2.0 * distanceInMeters * trips;
+            var travelCost = GetTravelCost(metersTravelled);
+            return new HaulEstimate((long)trips, GetTravelTime(metersTravelled), travelCost, amount - travelCost);
         }
 
         [JsonIgnore]
@@ -107,5 +154,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Time to cover the distance at top speed. Positive infinity for a unit that cannot travel.
+        /// </summary>
+        public double GetTravelTime(double distanceInMeters)
+        {
+            RequireFiniteNonNegative(distanceInMeters, nameof(distanceInMeters));
+            if (distanceInMeters == 0.0)
+                return 0.0;
+            return CanCoverGround ? distanceInMeters / TopSpeed : double.PositiveInfinity;
+        }
+
+        // Material spent on covering the distance.
+        public double GetTravelCost(double distanceInMeters)
+        {
+            RequireFiniteNonNegative(distanceInMeters, nameof(distanceInMeters));
+            return distanceInMeters * MaterialCostPerMeterTravelled;
+        }
+
+        private static void RequireFiniteNonNegative(double value, string parameterName)
+        {
+            if (!(value >= 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
     }
 }
